Nothing checks a gate's transport settings before they are used. A non-numeric proxy port only fails with a FormatException when the first HTTP request is built. A TimeOut that overflows once turned into milliseconds, or one that is zero or negative, only fails at request time. Empty MQ queue names or HTTP server addresses quietly produce addresses such as "svk-http://". The configuration should be able to report, in one pass and in readable text, everything that would make it unusable for HTTP or for MQ. Loading, saving and the existing properties must keep working as they do now.

Today the class is a bag of settings with almost no checks. The address helpers format whatever the fields hold. httpAdrTo returns "svk-http://" plus httpServerTo, so an empty httpServerTo gives the bare "svk-http://". mqAdrFrom with nothing set gives "svk-mq://:///". Nothing here says that such a value is wrong. The only conversions happen elsewhere, at the moment a request is built. The HTTP request maker multiplies TimeOut by 1000 for request.Timeout and calls Convert.ToInt32 on ProxyPort. A bad value therefore surfaces deep in a send cycle, as an exception that names neither the setting nor the gate.

The need is a way to ask the configuration whether it is usable before any transport is started, with an answer a person can act on. I want a list of messages, not a bool. A misconfigured gate usually has several problems at once, and fixing them one exception at a time is tedious. An empty list means "usable".

I considered putting the checks into the property setters, for example making ProxyPort reject non-digits or TimeOut reject negatives. That would break loading. The base loader sets properties one by one through reflection. LoadPropertyValue runs after each one and may fill httpServerTo from the svk-_httpAdrTo fallback key. XML deserialization also assigns plain properties. A setter that throws would make old saved settings unloadable, and at setter time the object is only half filled, so cross-field rules such as "ProxyAddr is needed when ProxyUse is on and ProxyDefault is off" cannot be judged there anyway. Validation has to be a separate call made on the finished object.

I also considered retyping ProxyPort as int, since it is obviously a number. That would change the serialized form and break the request maker's Convert.ToInt32 call, so the string stays. The ProxyPort summary stays true: a non-numeric value still throws FormatException when a request is built. I only add that the HTTP check reports it earlier.

I split the check into ValidateHttp and ValidateMq rather than one method that branches on Protocol. The only enum value I can rely on from this class is Protocol.HTTP. Guessing what the other values mean would tie the check to assumptions I cannot confirm here. The caller already knows which transport it is about to build, because it picks between httpAdrTo and mqAdrTo, so it can pick the matching check just as easily. Each method returns its own fresh List<string>.

ValidateHttp covers what the HTTP path really consumes. httpServerTo and httpServerFrom must not be empty or whitespace; this runs after LoadPropertyValue has had its chance to fill them from the fallback keys. TimeOut must be from 1 to int.MaxValue / 1000, which is 2147483 seconds. Anything larger overflows when multiplied by 1000 in the unchecked int arithmetic. Zero would make every request time out at once. A negative value, or a wrapped one, is rejected by the HttpWebRequest.Timeout setter, which accepts only non-negative values or -1. When ProxyUse is true and ProxyDefault is false, the request maker builds a WebProxy from ProxyAddr and the converted ProxyPort. In that case ProxyAddr must be present and ProxyPort must parse to a port from 1 to 65535. When ProxyDefault is set or ProxyUse is off, those two fields are not read, so I do not complain about them.

ValidateMq covers the fields that go into the svk-mq addresses. Server, Channel, Manager, QueueTo and QueueFrom must be non-empty, and Port must be a number from 1 to 65535. I leave ManagerReply and QueueReply alone. mqAdrTo formats them too, but I cannot tell from this class whether empty reply settings are a legitimate "no reply queue" case. Inventing a rule there could reject working configurations.

Both methods also check segmentation. When Segmentation is on, SegmentSize must parse as a positive whole number. It is stored as a string, and a size of zero, a negative size or text cannot describe a segment. Whether the consumer really reads it as an int still has to be checked, but any caller that needs it as a count cannot use a non-integer value. When Segmentation is off, SegmentSize is ignored.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts what Convert.ToInt32 accepts, including surrounding whitespace and a sign, so the check agrees with the conversion that happens later. It never throws, including for null. That matters because a fresh SvkConfig has null strings everywhere. The needed System.Collections.Generic and System.Globalization imports come in with this. The small helpers RequireValue, CheckPort and CheckSegmentation stay private static or private, so nothing new leaks into the public surface except the two validators. The 65535 upper bound and the TimeOut bound become private constants next to where they matter.

Some concrete cases. Take ProxyUse = true, ProxyDefault = false, ProxyAddr = "10.0.0.1" and ProxyPort = "80a". Today nothing complains until the first request, when Convert.ToInt32("80a") throws FormatException. With the new lines, ValidateHttp returns "ProxyPort must be a number from 1 to 65535, but is '80a'" alongside any other findings. Now take TimeOut = 3000000. Today 3000000 * 1000 wraps to -1294967296 and assigning it to request.Timeout throws ArgumentOutOfRangeException. ValidateHttp instead reports "TimeOut must be from 1 to 2147483 seconds, but is 3000000". A brand new SvkConfig passed to ValidateHttp yields "httpServerTo is empty", "httpServerFrom is empty" and the TimeOut message for 0, while httpAdrTo on it still returns "svk-http://" exactly as before.

Nothing existing changes behaviour. The address helpers, the Decrypted* and SecureString* members, LoadPropertyValue and every property keep their signatures and results. The validators never touch the encrypted credentials, so no decryption happens during a check. The example program's use of httpAdrFrom and httpAdrTo, the transport's use of TimeOut, ProxyPort and the decrypted proxy user, and the settings tests all keep getting what they get today. No stored key, format or XML element changes. The new methods are plain methods, not properties, so XML serialization does not pick them up.

I also update the header comment so it mentions that the settings can now be checked, and the TimeOut summary so it states the upper bound and why it exists. Otherwise the limit would look arbitrary to the next reader.

Tests should pin down the following. A fully filled HTTP configuration gives an empty list. Each missing HTTP address gives its own message. TimeOut values of 0, 2147483 and 2147484 give error, no error and error. ProxyPort "80a", "0" and "65536" are rejected only when ProxyUse is true and ProxyDefault is false, and are accepted, in the sense of not being reported, when ProxyDefault is true. A full MQ configuration gives an empty list, and an empty QueueFrom gives exactly one message. SegmentSize "abc" is reported only when Segmentation is on. Calling either validator on a fresh SvkConfig must not throw.

@@ -4,8 +4,12 @@
  * are stored only as encrypted strings. The Decrypted* and SecureString* members convert them on
  * each access and are excluded from XML serialization, so only the encrypted text is written. The
  * address helpers build svk-mq and svk-http URIs from the stored fields. LoadPropertyValue fills
- * the two HTTP addresses from fallback keys when the current ones are empty.
+ * the two HTTP addresses from fallback keys when the current ones are empty. ValidateHttp and
+ * ValidateMq list, in readable text, every setting that would make the gate unusable for that
+ * transport, so a bad value is found before the first send instead of in the middle of a cycle.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Xml.Serialization;
@@ -42,12 +46,17 @@
 
         /// <summary>
         /// Multiplied by 1000 in AWebRequestMaker to give each HttpWebRequest its timeout in
-        /// milliseconds, e.g. 30 becomes 30000.
+        /// milliseconds, e.g. 30 becomes 30000. ValidateHttp accepts 1 to MaxTimeOutSeconds, the
+        /// largest value whose millisecond form still fits in an int.
         /// </summary>
         public int TimeOut
         {
             get; set;
         } // in seconds
+
+        private const int MaxTimeOutSeconds = int.MaxValue / 1000;
+
+        private const int MaxPort = 65535;
 
         public bool ReceiptByPiece
         {
@@ -162,7 +171,8 @@
 
         /// <summary>
         /// Kept as text and converted with Convert.ToInt32 each time a request is built, so a
-        /// non-numeric value throws FormatException at that point.
+        /// non-numeric value throws FormatException at that point. ValidateHttp reports such a value
+        /// before any request is built.
         /// </summary>
         public string ProxyPort
         {
@@ -231,6 +241,57 @@
         public string httpAdrFrom()
         {
             return "svk-http://" + httpServerFrom;
+        }
+
+        /// <summary>
+        /// Lists what would make the svk-http addresses or the web requests fail: an empty
+        /// httpServerTo or httpServerFrom, a TimeOut that is not positive or overflows when turned
+        /// into milliseconds, a missing ProxyAddr or unusable ProxyPort when ProxyUse is set without
+        /// ProxyDefault, and an unusable SegmentSize when Segmentation is on. An empty list means
+        /// the settings can be used for HTTP.
+        /// </summary>
+        public List<string> ValidateHttp()
+        {
+            List<string> errors = new List<string>();
+
+            RequireValue(errors, "httpServerTo", httpServerTo);
+            RequireValue(errors, "httpServerFrom", httpServerFrom);
+
+            if (TimeOut <= 0 || TimeOut > MaxTimeOutSeconds)
+            {
+                errors.Add(string.Format("TimeOut must be from 1 to {0} seconds, but is {1}",
+                                         MaxTimeOutSeconds, TimeOut));
+            }
+
+            if (ProxyUse && !ProxyDefault)
+            {
+                RequireValue(errors, "ProxyAddr", ProxyAddr);
+                CheckPort(errors, "ProxyPort", ProxyPort);
+            }
+
+            CheckSegmentation(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists what would leave gaps in the svk-mq addresses built by mqAdrTo and mqAdrFrom:
+        /// an empty Server, Channel, Manager, QueueTo or QueueFrom, a Port that is not a number
+        /// from 1 to 65535, and an unusable SegmentSize when Segmentation is on. An empty list
+        /// means the settings can be used for MQ.
+        /// </summary>
+        public List<string> ValidateMq()
+        {
+            List<string> errors = new List<string>();
+
+            RequireValue(errors, "Server", Server);
+            CheckPort(errors, "Port", Port);
+            RequireValue(errors, "Channel", Channel);
+            RequireValue(errors, "Manager", Manager);
+            RequireValue(errors, "QueueTo", QueueTo);
+            RequireValue(errors, "QueueFrom", QueueFrom);
+
+            CheckSegmentation(errors);
+            return errors;
         }
 
         /// <summary>
@@ -252,5 +313,44 @@
                 httpServerFrom = cfgData.Get(sectionName, GetSubSectionPrefix() + "_httpAdrFrom");
             }
         }
+
+        private static void RequireValue(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is empty");
+            }
+        }
+
+        private static void CheckPort(List<string> errors, string name, string value)
+        {
+            int port;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is empty");
+            }
+            else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                     || port < 1 || port > MaxPort)
+            {
+                errors.Add(string.Format("{0} must be a number from 1 to {1}, but is '{2}'",
+                                         name, MaxPort, value));
+            }
+        }
+
+        private void CheckSegmentation(List<string> errors)
+        {
+            int size;
+            if (!Segmentation)
+            {
+                return;
+            }
+
+            if (!int.TryParse(SegmentSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                || size <= 0)
+            {
+                errors.Add(string.Format("SegmentSize must be a positive number when Segmentation is on, but is '{0}'",
+                                         SegmentSize));
+            }
+        }
     }
 }
